The end-to-end form test only looks at the database right after a few of the writes. It never checks that the select buttons leave the rows alone, or that Delete Joins really removes the join rows. It also never checks that the insert that fails after the joins are deleted writes nothing and leaves the updated log text as it was. A regression in any of those steps would pass unnoticed as long as the display shows the right events. The test should confirm the database state after those steps too, and its failure messages should name the step that left the wrong rows.

The test clicks each button of the DBTest form and pumps messages until the display text shows the expected event output. It only queries the shared test database at a few points. It counts log records for machine 8008 after the first insert. It reads the text of one key after the log update and the operator of the two reports after the report update. It counts join rows after Insert Join. After that the database is never looked at again. The seven selects, Delete Joins, the second Insert Log that is expected to raise two DataExceptionEventArgs, and Close are all judged only by what the display prints.

That leaves real gaps, because the display and the database can disagree. Suppose a select handler wrote something by mistake, or the delete reported "rows affected: 2" but ran against a transaction that was never committed. Or suppose the failing insert overwrote a record before it threw. In all of these cases the text box would still show what the lambdas wait for, and the test would pass. The header comment promises that the database is queried to confirm what each click did, and today that promise stops halfway through the sequence.

I want one helper that takes a snapshot of the three tables the test touches and compares it with expected counts. The three counts are the log records where MachineID = 8008, the cycle reports under the two known keys, and the join rows for the first report key. With that helper, each later step can say in one line what the database should look like. I also want a small scalar check that carries a message, because xUnit's Assert.Equal has no message argument. Today a failed Assert.Equal only says expected 2, actual 0, and it does not say which click left that. The Click helper already puts the button name into its Assert.True message. I follow the same pattern: compare with Equals and report the step, what was counted, and the value that came back.

Putting the two report keys into constants avoids repeating the long literals in several queries. The existing update assertions keep their own inline keys, because they read one specific row and are clearer that way. The existing join check after Insert Join runs exactly the same query as the joins part of the snapshot, so I fold it into a full snapshot of 2 logs, 2 reports and 2 joins. The same count is still checked, and now the other two tables are checked at that point as well. After Insert Report I add a count of the two report keys. The earlier checks only read OperatorID after the update, so nothing yet confirms that both inserted rows exist before the update runs. After Update Log I check that exactly one record of machine 8008 carries "<Updated!>" and that there are still two records in total. The update raises an InsertCompleteEventArgs, so a handler that inserts a copy instead of updating in place would otherwise go unnoticed.

After the select loop the snapshot must still be 2, 2, 2, because selects must not write. After Delete Joins it must be 2, 2, 0. This matches "rows affected: 2" against the two join rows counted earlier, and it shows that only joins went away. After the failing Insert Log it must stay 2, 2, 0, and the updated text must still be "<Updated!>". This proves that the rejected insert neither added rows nor replaced the existing record.

I considered a tighter wait for Insert Join, whose lambda accepts any text. I do not know what that click prints, though, and I would rather check its effect in the database than guess at display text. Checking after Close also adds little, because closing should not touch rows and the previous snapshot already covers the final state.

Take the failing insert as an example. Suppose it wrote its record over key 2006042014200007LogRecord8008Z before raising the exception. The present lines see two DataExceptionEventArgs and pass. The new lines read the text of that key, get something other than "<Updated!>", and fail with a message like "cmdInsertLog after cmdDeleteJoins left updated log text: ...". For a second example, suppose the delete did not commit. The present test passes on the display text alone. The new snapshot counts 2 joins where 0 is expected and reports "cmdDeleteJoins left joins: 2".

One edge case is the type of the scalar. The existing assertions compare counts against 2L, so the count probably comes back as a long. I therefore pass long literals, and Equals on the boxed values then behaves like those assertions. The snapshot after Insert Join assumes that the prepared database holds no other reports under those two keys. The report assertions already rely on that, since they read OperatorID by key.

Finally, the header comment is updated to say that the database is also checked for what clicks must leave untouched. The test's name, its order of clicks and every existing wait stay the same.

@@ -1,7 +1,8 @@
 /*
  * Drives the DBTest form end to end: each button is clicked in turn, messages are pumped until the
  * display shows the expected event output, and the shared test database is queried to confirm what
- * the click wrote. The steps depend on order: open comes first, inserts precede updates, selects
+ * the click wrote or, for selects, deletes and failed inserts, what it left untouched. The steps
+ * depend on order: open comes first, inserts precede updates, selects
  * and deletes, and close comes last.
  */
 using System;
@@ -20,6 +21,26 @@
             // Escaping makes the word match literally, so the count is how many times that event
             // name appears in the display text.
             return Regex.Matches(text, Regex.Escape(word)).Count;
+        }
+
+        private const string FirstReport = "'8008Z000101010000200604201620'";
+        private const string BothReports = FirstReport + ", '8008Z200604201420200604201620'";
+
+        /// <summary>
+        /// Checks the rows the clicks so far have left: log records of machine 8008, the two cycle
+        /// reports and the joins of the first report. The step names the click in the message.
+        /// </summary>
+        private static void AssertRows(string step, long logs, long reports, long joins)
+        {
+            AssertScalar(step, "log records", logs, "select count(*) from LogRecords where MachineID = 8008");
+            AssertScalar(step, "cycle reports", reports, "select count(*) from CycleReports where [Key] in (" + BothReports + ")");
+            AssertScalar(step, "joins", joins, "select count(*) from CycleReportLogRecords where CycleReportKey = " + FirstReport);
+        }
+
+        private static void AssertScalar(string step, string what, object expected, string sql)
+        {
+            object actual = TestDatabase.Scalar(sql);
+            Assert.True(Equals(expected, actual), step + " left " + what + ": " + actual);
         }
 
         /// <summary>
@@ -53,21 +74,30 @@
                 Assert.Equal(2L, TestDatabase.Scalar("select count(*) from LogRecords where MachineID = 8008"));
                 Click(form, "cmdUpdateLog", text => Count(text, "InsertCompleteEventArgs") == 3);
                 Assert.Equal("<Updated!>", TestDatabase.Scalar("select [Text] from LogRecords where [Key] = '2006042014200007LogRecord8008Z'"));
+                AssertScalar("cmdUpdateLog", "updated log records", 1L, "select count(*) from LogRecords where MachineID = 8008 and [Text] = '<Updated!>'");
+                AssertScalar("cmdUpdateLog", "log records", 2L, "select count(*) from LogRecords where MachineID = 8008");
                 Click(form, "cmdInsertReport", text => Count(text, "InsertCompleteEventArgs") == 5);
+                AssertScalar("cmdInsertReport", "cycle reports", 2L, "select count(*) from CycleReports where [Key] in (" + BothReports + ")");
                 Click(form, "cmdUpdateReport", text => Count(text, "InsertCompleteEventArgs") == 6);
                 Assert.Equal(9L, TestDatabase.Scalar("select OperatorID from CycleReports where [Key] = '8008Z000101010000200604201620'"));
                 Assert.Equal(800L, TestDatabase.Scalar("select OperatorID from CycleReports where [Key] = '8008Z200604201420200604201620'"));
                 Click(form, "cmdInsertJoin", text => true);
-                Assert.Equal(2L, TestDatabase.Scalar("select count(*) from CycleReportLogRecords where CycleReportKey = '8008Z000101010000200604201620'"));
+                AssertRows("cmdInsertJoin", 2, 2, 2);
 
                 string[] selects = { "cmdLogByDates", "cmdLogByKey", "cmdLogByReport", "cmdLogByKeys", "cmdLogByDatesNumbers", "cmdReportByDates", "cmdCycleByKey" };
                 // Click evaluates the lambda before the loop advances, so the captured i gives the
                 // running total: the third select waits for three SelectCompleteEventArgs.
                 for (int i = 0; i < selects.Length; i++)
                     Click(form, selects[i], text => Count(text, "SelectCompleteEventArgs") == i + 1);
+                // Selects must read only, so every row written above is still there.
+                AssertRows("selects", 2, 2, 2);
 
                 Click(form, "cmdDeleteJoins", text => text.Contains("Delete Joins reports rows affected: 2"));
+                AssertRows("cmdDeleteJoins", 2, 2, 0);
+                // The second insert fails, so it must neither add rows nor overwrite the updated text.
                 Click(form, "cmdInsertLog", text => Count(text, "DataExceptionEventArgs") == 2);
+                AssertRows("cmdInsertLog after cmdDeleteJoins", 2, 2, 0);
+                AssertScalar("cmdInsertLog after cmdDeleteJoins", "updated log text", "<Updated!>", "select [Text] from LogRecords where [Key] = '2006042014200007LogRecord8008Z'");
                 Click(form, "cmdClose", text => text.Contains("Connection state: Closed"));
             }
         }
